The fourth setup page repeats the same wiring three times, once each for pan, tilt and roll. Each axis has its own copy of the binding that enables the max-speed slider from the control-type list box, with the same converter arguments. The two change handlers also each repeat the name-to-parameter lookup and the connection check. Any change to the converter value or to the send condition has to be made in several places, and a missed copy would make one axis or one handler behave differently. The wiring should live in one place, with identical behaviour for every axis and both handlers.

The constructor of this page binds three max-speed sliders to three control-type list boxes. Each binding is a separate six-line block. All three create a Binding on "SelectedValue", set ElementName to the list box's name, make it one way, and attach a new EqualConverter(1, false, true). The only differences are the target slider and the name string. Because the name is a string literal, a typo in one axis would not fail at compile time. The binding would quietly resolve to nothing, and that slider's enabled state would stop following its list box.

The handlers repeat themselves too. ListBox_SelectionChanged and Slider_UserValueChanged both turn the control's Name into a GimbalParam with the same Enum.Parse expression. Both also guard the send with the same "Global.commProcess == null || Global.Config.OnConnected == false" test. If the rule for when a parameter may be pushed ever changes, both copies have to change together.

My plan is to pull the slider binding into one private helper. It takes the slider and the list box that controls it. The helper builds the binding exactly as today: path "SelectedValue", ElementName taken from the list box's Name, BindingMode.OneWay, and a fresh EqualConverter(1, false, true) for each call. The constructor then shrinks to three one-line calls, one per axis.

For the ElementName I use the list box's Name property instead of a literal. Setting x:Name in XAML sets Name, so PanControlType.Name is "PanControlType" and the binding resolves exactly as before. I keep ElementName rather than switching to Source = controlType. Source would change how the binding is resolved, and a pure refactor should not change that.

I also considered looping the setParamListBox and setParamSlider calls into the same helper. I leave them alone. Those Global helpers probably accept the concrete control types the XAML declares. The sliders raise a UserValueChanged event that the stock Slider does not have, so their real type is probably a Slider subclass, and I cannot be sure a base-typed argument would still satisfy those signatures. The lock-panel bindings have the same problem: I don't know the panels' type or what Global.setBinding expects. So the helper only does the binding, and it types both controls as FrameworkElement. That type has SetBinding and Name, and nothing more is needed.

For the handlers I add two small private static helpers. ParamOf takes a FrameworkElement and returns the parsed GimbalParam from its Name. It keeps the current failure mode: an unknown name still makes Enum.Parse throw ArgumentException, and I keep the comment in the list box handler that says so. CanSendParam returns the negation of the existing guard, written literally as !(Global.commProcess == null || Global.Config.OnConnected == false). I keep that form so its behaviour cannot drift from today's, even if OnConnected is a nullable bool. With a nullable value of null, "OnConnected == false" is false, so today the handler does not return early. The negated expression gives true for that case too, so nothing changes.

Order matters in the handlers, so I keep it. The list box handler parses the name first, then checks the connection, then compares SelectedValue with the UIValue, then logs, then sends. The slider handler parses, logs before the connection check, and only then checks. I call ParamOf and CanSendParam at exactly those points. The slider still logs while disconnected, and the comment that says so stays true. A bad control name still throws before any connection check in both handlers, as it does now.

Here is one example. Suppose the user picks a value in TiltControlType while Global.commProcess is non-null and OnConnected is true. Today the handler parses "TiltControlType" into GimbalParam.TiltControlType. The guard evaluates to false, so there is no early return, and the handler goes on to the UIValue comparison. After the refactor, ParamOf(listbox) gives the same enum value. CanSendParam() returns true, !true is false, and the flow continues identically. If OnConnected is false, both versions return before the comparison, and nothing is logged or sent.

A second example is the slider TiltEndPointUp being moved while commProcess is null. Today it parses the name, logs "Slider_UserValueChanged TiltEndPointUp : " plus the value, and returns because commProcess is null. After the refactor it does the same: the log line is unchanged, CanSendParam returns false, and the handler returns.

For the bindings, PanMaxControlSpeed ends up with an IsEnabled binding whose ElementName is "PanControlType", whose mode is OneWay, and whose converter is an EqualConverter built with 1, false, true. Those are the same values as today. Each axis still gets its own converter instance, as each block builds one now. I keep that so any state inside EqualConverter stays per binding.

Nothing outside this page needs to change. The helpers are private. The handler names and signatures, which the XAML probably wires by name, stay the same. The moved comment about the slider/list box pairing becomes the doc comment on the binding helper. The constructor keeps a short note saying each axis's slider follows its own list box.

A test for this would build the page and check three things. First, each max-speed slider's IsEnabled binding points at the matching list box name with OneWay mode. Second, selecting a value in a list box while disconnected never reaches UpdateParamData. Third, the slider handler still logs when disconnected but does not send. A name that is not a GimbalParam member should still throw ArgumentException from both handlers.

@@ -30,26 +30,10 @@
             Global.setParamSlider(TiltMaxControlSpeed);
             Global.setParamSlider(RollMaxControlSpeed);
 
-            // Each max-speed slider's IsEnabled follows the SelectedValue of the list box for the
-            // same axis, passed one way through an EqualConverter built with 1.
-            PanMaxControlSpeed.SetBinding(IsEnabledProperty, new Binding("SelectedValue")
-            {
-                ElementName = "PanControlType",
-                Mode = BindingMode.OneWay,
-                Converter = new EqualConverter(1, false, true)
-            });
-            TiltMaxControlSpeed.SetBinding(IsEnabledProperty, new Binding("SelectedValue")
-            {
-                ElementName = "TiltControlType",
-                Mode = BindingMode.OneWay,
-                Converter = new EqualConverter(1, false, true)
-            });
-            RollMaxControlSpeed.SetBinding(IsEnabledProperty, new Binding("SelectedValue")
-            {
-                ElementName = "RollControlType",
-                Mode = BindingMode.OneWay,
-                Converter = new EqualConverter(1, false, true)
-            });
+            // Each axis's max-speed slider follows the control-type list box of the same axis.
+            BindMaxSpeedToControlType(PanMaxControlSpeed, PanControlType);
+            BindMaxSpeedToControlType(TiltMaxControlSpeed, TiltControlType);
+            BindMaxSpeedToControlType(RollMaxControlSpeed, RollControlType);
 
             Global.setParamSlider(TiltEndPointUp);
             Global.setParamSlider(TiltEndPointDown);
@@ -61,6 +45,36 @@
                 Global.setBinding(LockPanel1, IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
                 Global.setBinding(LockPanel2, IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
             }
+        }
+
+        /// <summary>
+        /// Binds the max-speed slider's IsEnabled to the SelectedValue of the control-type list box
+        /// for the same axis, passed one way through an EqualConverter built with 1.
+        /// </summary>
+        private static void BindMaxSpeedToControlType(FrameworkElement maxSpeed, FrameworkElement controlType)
+        {
+            maxSpeed.SetBinding(IsEnabledProperty, new Binding("SelectedValue")
+            {
+                ElementName = controlType.Name,
+                Mode = BindingMode.OneWay,
+                Converter = new EqualConverter(1, false, true)
+            });
+        }
+
+        /// <summary>
+        /// Turns the control's Name into the GimbalParam of the same name.
+        /// </summary>
+        private static GimbalParam ParamOf(FrameworkElement control)
+        {
+            return (GimbalParam)Enum.Parse(typeof(GimbalParam), control.Name);
+        }
+
+        /// <summary>
+        /// True when a parameter update may be pushed to the gimbal.
+        /// </summary>
+        private static bool CanSendParam()
+        {
+            return !(Global.commProcess == null || Global.Config.OnConnected == false);
         }
 
         /// <summary>
@@ -79,11 +93,11 @@
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listbox = (ListBox)sender;
-            // The control's Name must exactly match a GimbalParam member, or Enum.Parse throws
-            // ArgumentException.
-            var param = (GimbalParam)Enum.Parse(typeof(GimbalParam), listbox.Name);
+            // The control's Name must exactly match a GimbalParam member, or Enum.Parse in
+            // ParamOf throws ArgumentException.
+            var param = ParamOf(listbox);
 
-            if (Global.commProcess == null || Global.Config.OnConnected == false)
+            if (!CanSendParam())
             {
                 return;
             }
@@ -104,13 +118,13 @@
         private void Slider_UserValueChanged(object sender, RoutedEventArgs e)
         {
             var slider = (Slider)sender;
-            var param = (GimbalParam)Enum.Parse(typeof(GimbalParam), slider.Name);
+            var param = ParamOf(slider);
 
             // Unlike the list box handler, this logs before the connection check, so changes are
             // logged even while disconnected.
             Log.ToConsole(LogMsgType.Outgoing, "Slider_UserValueChanged " + slider.Name + " : " + slider.Value);
 
-            if (Global.commProcess == null || Global.Config.OnConnected == false)
+            if (!CanSendParam())
             {
                 return;
             }
